The start screen service tells listeners when a content update starts and completes, but stays silent when the background download of further content finishes. Code using the service should be able to hear that too, so the screen can say when downloading is over. Existing notifications must not change.

The service already exposes OutContentUpdateStarted and OutContentUpdateCompleted as plain Action events, yet DownloadUpdatesCompleted is a static method with an empty body. Whatever signal reaches it ends there, so a start screen that wants to show that downloading has finished gets nothing from this class. The update service does have an OutDownloadUpdatesCompleted event, which the existing tests wait on directly. DownloadUpdatesCompleted is probably the handler attached to it, and that wiring is worth checking.

I want a separate event, OutContentDownloadCompleted, with the same Action shape as its neighbours. Raising OutContentUpdateCompleted a second time would be less work, but a listener could no longer tell an update from a download, and code that counts that event would get an extra call. Raising OutContentChanged would be misleading too, since the end of a download is probably not the point at which new content is put in place. The handler has to become an instance method, because a static one cannot reach an instance event. I raise the event right there through a local copy, so a handler that unsubscribes between the null check and the call does no harm.

Take one listener that would add "downloaded" to a list. Today there is no event to attach it to, and a call to DownloadUpdatesCompleted leaves the list empty. With the new event, one call leaves exactly one "downloaded" in it, and two calls leave two. With no listener attached, the local is null and the call still does nothing, which is what callers who ignore the event get now.

One difference matters: an exception thrown by a listener of the new event will travel back to whoever called the handler, where the empty body could never throw. The event also sits on the class only, so code holding an IStartScreenService reference will probably need the interface extended separately. A test should pin down that the event fires once per finished download, after the "completed" entry, and that the existing events keep their order and count.

@@ -110,6 +110,12 @@
 
         public event Action OutContentUpdateCompleted;
 
+        /// <summary>
+        /// Raised each time the update service reports that a download run has finished. It says
+        /// nothing about the content locations, which are announced only by OutContentChanged.
+        /// </summary>
+        public event Action OutContentDownloadCompleted;
+
         private void WireServiceEvents()
         {
             _updateService.OutInstallUpdatesCompleted += InstallUpdatesCompleted;
@@ -143,8 +149,15 @@
             }
         }
 
-        private static void DownloadUpdatesCompleted()
-        {
+        /// <summary>
+        /// Only passes the news on: neither update-completed nor content-changed is raised here,
+        /// so listeners can tell a finished download from a finished install.
+        /// </summary>
+        private void DownloadUpdatesCompleted()
+        {
+            var downloadEvent = OutContentDownloadCompleted;
+            if (downloadEvent != null)
+                downloadEvent();
         }
 
         private void InstallUpdates()
